On the SMS verification page, the code a user enters is checked against whichever phone number the dropdown shows at the moment of verifying, not the number the code was sent to. If the selection has moved since, a correct code is posted under the wrong phone. Nothing tells a screen reader user which number to look at either. Please tie a sent code to its own number: verification should always use that number, and where the account has several numbers, the spoken text for the code field should name it. Accounts with one number should sound as they do now.

The verify handler takes its phone id from viewModel.GetPhoneAuthConfigId(phoneDropdown.SelectedListItemIndex) at the moment of the click, while the auth token it requires comes from viewModel.SendResponse, which belongs to the last send. These two values describe one event, the sending of a code, but only one of them comes from that event. The other follows the dropdown, which probably becomes selectable again while a code is still good.

Take two numbers, one with id "id-1" and text "***1111", the other with id "id-2" and text "***2222". The user sends to the first, then moves the dropdown to the second and types 123456. With the present lines the handler looks up "id-2" and goes on with it and the token issued for "id-1". The server probably refuses that, although the user typed the right code. With the new lines the id is "id-1" whatever the dropdown shows, so id and token agree.

The same missing memory shows in speech. The code entry's focus handler reads the text above the entry, the text box word, the digits and the text below. It never says which phone got the code. In the example above, with 123456 typed, the new handler reads the same parts, "1 2 3 4 5 6" among them, and then adds the phone number label and "***1111". I put the addition at the end so that the familiar part of the announcement keeps its order.

What the page needs is a record of the phone behind the current code, so I add two fields, codePhoneId and codePhoneNumber. They are written only in the success branch of OnSendMessageCB. Writing them on the click would be simpler, but a failed resend to the second number would then replace the first number while the first code may still be usable. The assignment also sits ahead of the lines that enable the entry, so by the time the entry gains focus the number is there to be read.

The callback has to know which phone its request was for. Reading the dropdown again inside it would bring back the same dependence on a selection that can move. I could keep a second pair of pending fields, but a lambda at the MessageSend call that passes phoneId and the dropdown text captured at the click is smaller and cannot go stale. OnSendMessageCB gains two parameters for this. It has no access modifier, so it is private to the class and no outside caller is affected.

Another way would be to lock the dropdown for as long as a code is valid. That takes away the ability to pick a different number and ask for a new code, which is a sensible thing to do when a message does not arrive. Keeping the selection free and remembering the sent number separately serves both needs.

There are a few edges. With a single number there is nothing to tell apart, so the extra speech depends on isMultiPhoneNumbers and the announcement stays exactly as it is. Before any successful send codePhoneId is null, and the existing empty check in the verify handler then means a click does nothing. That is slightly stricter than today, when a selected phone plus any token left in the view model is enough. I do not clear the fields when a code expires, because the id still belongs to the token it came with; whether the entry can take focus after expiry is worth checking, but naming the number there would still be accurate.

Tests should pin down the pairing. Send to the first of two numbers, change the selection, verify, and expect the first id in the posted AuthConfigId. Then let a resend to the second number fail and expect the remembered id to stay the first, and let it succeed and expect the second. For speech, check that the number sent to is read with two phones, not the one selected, and that with one phone the text matches the present wording.

@@ -29,6 +29,13 @@
         /// before the subtitle is refreshed.
         /// </summary>
         private bool isMultiPhoneNumbers;
+        /// <summary>
+        /// Configuration id and display text of the phone that the last successful send went to.
+        /// Both are null until then. They are kept apart from phoneDropdown because its selection
+        /// can change after the code has been sent.
+        /// </summary>
+        private string codePhoneId;
+        private string codePhoneNumber;
         //left key config
         private readonly SSODropdown phoneDropdown;
         /// <summary>
@@ -117,7 +124,13 @@
                 // An empty entry reads the hint. Otherwise the digits are joined with spaces so
                 // they are read one by one: "123456" becomes "1 2 3 4 5 6".
                 String codeTts = (codeEntry.Text == string.Empty ? codeEntry.HintText : string.Join(" ", codeEntry.Text.ToCharArray()));
-                BaseView.TtsReader(textAboveEntry?.Text + ", " + MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_TEXT_BOX + ", " + codeTts + ", " + textBelowEntry?.Text);
+                // With several numbers to choose from, the one that received the code is named last.
+                String phoneTts = String.Empty;
+                if (isMultiPhoneNumbers && !String.IsNullOrEmpty(codePhoneNumber))
+                {
+                    phoneTts = ", " + MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_OOBE_CAJUL_ACCOUNT_PHONE_NUMBER + ", " + codePhoneNumber;
+                }
+                BaseView.TtsReader(textAboveEntry?.Text + ", " + MyAccountTextResources.MyAccountTextResources.Resources.TV_SID_TEXT_BOX + ", " + codeTts + ", " + textBelowEntry?.Text + phoneTts);
                 SetFocusItem(o);
             });
            
@@ -158,7 +171,10 @@
         /// error handler. Any other result treats the code as sent and prepares the entry for
         /// input.
         /// </summary>
-        void OnSendMessageCB(object obj)
+        /// <param name="obj">Result object of the request, not used here.</param>
+        /// <param name="phoneId">Configuration id of the phone this request was made for.</param>
+        /// <param name="phoneNumber">Display text of the same phone.</param>
+        void OnSendMessageCB(object obj, string phoneId, string phoneNumber)
         {
             SSOLogger.Start();
             StopLoading(true);
@@ -174,6 +190,10 @@
             else
             {
                 sendButton.Focusable = false;
+                // Remembered only on success, so a failed resend keeps the phone of the earlier
+                // code. Set before the entry takes focus, because its spoken text reads the number.
+                codePhoneId = phoneId;
+                codePhoneNumber = phoneNumber;
                 // Enables the code entry and the extend button. The entry's change handler ignores
                 // input while it is disabled.
                 SetEntryAndExtendTimeBtnDisable(false);
@@ -367,19 +387,23 @@
             {
                 PlayLoading();
                 SSOKPILog.Instance.SendEventLog(KPIEventCategory.kpiCode);
-                viewModel.MessageSend(false, accountId, phoneId, OnSendMessageCB);
-            }
-        }
-
-        /// <summary>
-        /// Needs both a phone id and an AuthToken from an earlier successful send. Without either
+                // The number is captured now, so the callback does not depend on a later selection.
+                String phoneNumber = phoneDropdown.Text;
+                viewModel.MessageSend(false, accountId, phoneId, (o) => OnSendMessageCB(o, phoneId, phoneNumber));
+            }
+        }
+
+        /// <summary>
+        /// Needs both the phone id and the AuthToken of an earlier successful send. Without either
         /// one the click does nothing, so verifying before sending has no effect.
         /// </summary>
         private void VerifyButton_OnClickEvent(object sender)
         {
             SSOLogger.Start();
             SetFocusItem(verifyButton);
-            String phoneId = viewModel.GetPhoneAuthConfigId(phoneDropdown.SelectedListItemIndex);
+            // The AuthToken belongs to the phone the code was sent to, which may no longer be the
+            // one selected in the dropdown.
+            String phoneId = codePhoneId;
             if (!String.IsNullOrEmpty(phoneId))
             {
                 if (!String.IsNullOrEmpty(viewModel.SendResponse?.AuthToken))
